With the French texts active, the box and the sphere still show Italian names and descriptions, and lemon drinks are labelled in two different ways. Players should read French for both objects and one consistent wording for every lemon drink.

Box carries the label "Scatola" and the description "Questa è una scatola", and Sphere carries "Sfera" and "Questa è una sfera". These are Italian sentences in the French enum, most likely left over from when the class was copied from its Italian counterpart. The comment under Sphere says identifiers stay Italian while the quoted texts are translated, so for these two members the texts simply never got translated. Whatever reads the attributes has no way to notice, since both strings are present and well formed.

The lemon drinks have a milder form of the same problem. The black one reads "Boisson noire au citron", while the magenta, blue and red ones read "Boisson magenta avec du citron", "Boisson bleue avec du citron" and "Boisson rouge avec du citron". Seen side by side in an inventory, that suggests a difference that does not exist. I settle on "au citron", because it is the usual French way to name a flavoured drink and the shorter label.

I correct the strings where they are declared rather than having the reading code substitute anything, since the attributes are where the wording lives. Box becomes "Boîte" with "C'est une boîte.", and Sphere becomes "Sphère" with "C'est une sphère.". BicchiereMagentaLimone goes from "Boisson magenta avec du citron" to "Boisson magenta au citron", and the blue and red ones follow. A short comment above the magenta lemon drink records the convention so a later flavour does not drift again. The "No Text" on NONE is a placeholder, not an untranslated item, so I leave it alone.

Member names and numbers stay as they are, so code that switches on them is unaffected. The descriptions of the three lemon drinks also stay. What still has to be checked is whether anything compares against the label text itself; that is unlikely for display strings. A test should read the StringValue and Description of Box and Sphere and expect the French wording, and check that the label of each member ending in Limone, apart from the lemon itself, ends in "au citron".

@@ -19,12 +19,12 @@
 		/// read as NONE.
 		/// </summary>
 		[StringValue("No Text"), Description("No Text")]  NONE = 0, 
-		[StringValue("Scatola"), Description("Questa \u00E8 una scatola")]  Box = 1,
+		[StringValue("Boîte"), Description("C'est une boîte.")]  Box = 1,
         /// <summary>
         /// Attribute order has no effect in C#: a lookup by attribute type finds Description and
         /// StringValue whether they are written first or second, as here.
         /// </summary>
-        [Description("Questa \u00E8 una sfera"), StringValue("Sfera")]  Sphere = 2,
+        [Description("C'est une sphère."), StringValue("Sphère")]  Sphere = 2,
 		/// <summary>
 		/// Identifiers stay in Italian in every language class; only the quoted texts are
 		/// translated, so code that switches on these names does not change per language.
@@ -47,12 +47,16 @@
 		[StringValue("Boisson noire"), Description("Un breuvage très amer ! J'aurais dû m'en douter, avec une couleur pareille.")]  BicchiereNero = 10,
 		[StringValue("Boisson noire au citron"), Description("Ce breuvage est acide, en plus d'être amer ! Je ne sais pas pourquoi j'ai choisi d'y goûter...")]  BicchiereNeroLimone = 11,
         [Description("Pétille, mais n'a pas vraiment de saveur particulière."), StringValue("Boisson magenta")]  BicchiereMagenta = 12,
-        [Description("Acide et pétillant... Ce n'est pas mon genre de boisson."), StringValue("Boisson magenta avec du citron")]  BicchiereMagentaLimone = 13,
+        /// <summary>
+        /// Every lemon drink is labelled with the plain drink's label followed by "au citron";
+        /// keep that wording for any new flavour.
+        /// </summary>
+        [Description("Acide et pétillant... Ce n'est pas mon genre de boisson."), StringValue("Boisson magenta au citron")]  BicchiereMagentaLimone = 13,
         [Description("Un breuvage à la couleur vaguement inquiétante, mais au moins, il est subtilement sucré."), StringValue("Boisson verte")]  BicchiereVerde = 14,
         [Description("Hmm... On dirait de l'eau pétillante, mais sans les bulles."), StringValue("Boisson bleue")]  BicchiereBlu = 15,
-        [StringValue("Boisson bleue avec du citron"), Description("Hmm... On dirait de la limonade sans bulles.")]  BicchiereBluLimone = 16,
+        [StringValue("Boisson bleue au citron"), Description("Hmm... On dirait de la limonade sans bulles.")]  BicchiereBluLimone = 16,
         [StringValue("Boisson rouge"), Description("Cette boisson sucrée et pétillante pourrait avoir du succès.")]  BicchiereRosso = 17,
-		[StringValue("Boisson rouge avec du citron"), Description("Cette boisson sucrée, acidulée et pétillante pourrait avoir du succès.")]  BicchiereRossoLimone = 18,
+		[StringValue("Boisson rouge au citron"), Description("Cette boisson sucrée, acidulée et pétillante pourrait avoir du succès.")]  BicchiereRossoLimone = 18,
 		[StringValue("Trident"), Description("Je me demande pourquoi ils ont utilisé un trident en m\u00E9tal pour d\u00E9corer une sculpture sur glace... Bref, il n'est pas trop lourd, mais il semble solide.")]  Tridente = 19,
 		/// <summary>
 		/// Trident sequence by description: Tridente 19 breaks into TridenteRotto 20, which becomes
